Offline decoding and the post-processing pass over the capture file both assume every read returns a whole number of 10-byte packets. If a read stops partway through a packet, those bytes are thrown away and every later packet is decoded from the wrong offset. That corrupts the rest of the trace with no error.

Both paths should keep a packet that straddles two reads intact, the same way live collection already does. The raw capture copy and the byte counters should stay as they are. Only a partial packet left over when the data runs out may be dropped.

The live thread already deals with packets that straddle reads. It keeps the bytes after the last whole 10-byte packet in `leftoverByteArray` and puts them in front of the next read. The two file-driven loops have nothing like that. The offline loop calls `_fileReader.Read(buffer, 0, buffer.Length)` and the post-processing loop calls `_captureFileStream.Read(buffer, 0, buffer.Length)`. Each passes `read` straight to `_Construct_NOA_Data`, which decodes `read / 10` packets and ignores the remainder. The next read then lands at offset 0 again.

The comments explain why this was thought safe: 122880 is a multiple of 10, so a full read holds only whole packets. That holds only while every read fills the buffer. `FileStream.Read` does not promise that; it may return fewer bytes than asked for before the end of the file. `_fileReader` is probably some reader wrapper whose contract is no stronger.

A short read mid-file is worse than a lost packet. The bytes after the last whole packet are discarded, so the next read starts inside a packet. From then on every header is read from the wrong two bytes, so the source IDs and payload words are garbage. Header validation, if enabled, may complain, but that is all the warning anyone gets.

Take a 25-byte file where the reader first returns 7 bytes, then 18, then 0. Today the first read decodes `7 / 10 = 0` packets and loses those 7 bytes. The second read fills `buffer[0..17]` with original bytes 7 to 24. It decodes one "packet" whose header is original bytes 7 and 8, and drops the last 8 bytes. The result is one wrong triple instead of two right ones.

I want both loops to carry the partial packet over, so the fix sits beside the reads. Copying the live thread's approach, with a fresh array per read plus a separate leftover array, would allocate on every iteration. That is unnecessary here because both loops already own a single fixed `buffer`. The cheaper option is to move the at most nine trailing bytes to the front of that same buffer. The next read then starts at offset `carried` and asks for `buffer.Length - carried` bytes. `Buffer.BlockCopy` handles source and destination in the same array even when they overlap, so this needs no scratch space.

The move happens twice, so I put it in a small private static helper, `_CarryPartialPacket`. Given the buffer and the count of valid bytes, it shifts the trailing partial packet to the start and returns its length. It depends only on `SIZE_BYTES_HEADER_PLUS_PAYLOAD` and `Buffer`, so it needs no instance state.

Decoding hardly changes. `_Construct_NOA_Data` already decodes `length / 10` whole packets and ignores the tail. So I pass it `available = carried + read` and call the helper afterwards. Calling the helper right after decoding is safe: in offline file mode the big-endian write loop and `_WriteOutputDataStream` use `outputUintArray`, not `buffer`.

With the new logic the same 25-byte example goes like this. The first read gives `available` 7, decodes 0 packets, and carries 7 bytes, a copy onto itself. The second read writes 18 bytes into `buffer[7..24]`, so `available` is 25. Two correct packets are decoded from original bytes 0 to 19, and 5 bytes are carried. The third read returns 0 and the loop breaks. For a file whose reads always fill the buffer, `carried` stays 0 on every pass and the output is identical to today.

The counters and the raw capture copy must not change. `CollectedBytes += read` and `RemainingBytes -= read` still use only the fresh bytes, so each byte is counted once and `RemainingBytes` still reaches zero exactly when the file is read through. The capture copy in the offline loop changes from `Write(buffer, 0, read)` to `Write(buffer, carried, read)`. The carried bytes were written on the previous pass, and writing them again would duplicate them in the copy. The copy stays a byte-for-byte image of the input file, trailing partial packet included, as its comment says.

The edge cases. `carried` is always below 10 and the buffer is 122880 bytes, so the requested count stays positive. An empty file gives `read == 0` on the first pass and breaks as before. When the data ends with carried bytes still pending, the `read == 0` break drops them. That matches today's handling of a short final read, and I note it in the comment on that break. I also reword the comments that claimed the buffer size alone prevents split packets, since they now describe the wrong mechanism.

The stop condition in both `do … while` loops stays untouched, as do the file-open and the close calls around them. Callers only construct the processor through `TraceProcessorFactory` with a device node and session manager, so nothing outside the class is affected. The live thread also stays untouched. It has its own carry-over, and `_WriteToCaptureFileStream` is probably what aligns the capture file it produces.

A test should feed the offline path through a reader that returns deliberately uneven chunk sizes, such as 7, 18 and then 0 as above, or 3, then 13, then the rest. It should check that the decoded triples match those from a single full read of the same bytes. It should also check that the capture copy equals the input exactly and that `RemainingBytes` ends at zero. A second case should confirm that a file whose length is not a multiple of 10 decodes all its whole packets and silently drops only the final remainder.

@@ -186,19 +186,23 @@
 				{
 					#region POST_PROCESSING
 					uint[] data;
-					// 122880 is a multiple of 10, so every full read holds only whole packets. A
-					// short final read drops any trailing partial packet in the decoder.
+					// A read may stop partway through a packet. The bytes after the last whole
+					// packet are moved to the front of buffer and the next read fills in after
+					// them, so packets stay aligned. Only a partial packet left at end of file is dropped.
 					byte[] buffer = new byte[122880];
 					int read = 0;
+					int carried = 0;
 
 					_captureFileStream = new FileStream(_captureFileName, FileMode.Open, FileAccess.Read);
 
 					do
 					{
-						read = _captureFileStream.Read(buffer, 0, buffer.Length);
+						read = _captureFileStream.Read(buffer, carried, buffer.Length - carried);
 						if (read == 0) break;
-						_Construct_NOA_Data(buffer, read, out data);
+						int available = carried + read;
+						_Construct_NOA_Data(buffer, available, out data);
 						_WriteOutputDataStream(data, data.Length);
+						carried = _CarryPartialPacket(buffer, available);
 					} while ((buffer.Length != 0) && (!_stopProcessing));
 					#endregion
 
@@ -314,15 +318,20 @@
 
 				int read = 0;
 
+				// Bytes of a packet that the previous read stopped in the middle of. They sit at
+				// the start of buffer and the next read is placed right after them.
+				int carried = 0;
+
 				do
 				{
-					read = _fileReader.Read(buffer, 0, buffer.Length);
+					read = _fileReader.Read(buffer, carried, buffer.Length - carried);
 
 					if (_saveCapturedData)
 					{
 						// The capture copy gets the raw file bytes before decoding, including any
-						// trailing partial packet.
-						_captureFileStream.Write(buffer, 0, read);
+						// trailing partial packet. Carried bytes were already written on the
+						// previous pass, so only the newly read bytes are written.
+						_captureFileStream.Write(buffer, carried, read);
 					}
 
 					_processorStatus.CollectedBytes += read;
@@ -331,13 +340,16 @@
 					if (read == 0)
 					{
 						// Counters were already updated above, but adding 0 leaves them unchanged.
+						// Any carried bytes form an incomplete final packet and are dropped.
 						break; // either file is empty or we read complete file
 					}
 
 					uint[] outputUintArray;
-					// Each 122880-byte read holds exactly 12288 packets, so no packet is split
-					// across reads unless a short read happens mid-file.
-					_Construct_NOA_Data(buffer, read, out outputUintArray);
+					// Decode the carried bytes together with the new ones, so a packet split
+					// across reads is decoded once its remaining bytes arrive.
+					int available = carried + read;
+					_Construct_NOA_Data(buffer, available, out outputUintArray);
+					carried = _CarryPartialPacket(buffer, available);
 
 					if (_bFileMode)
 					{
@@ -457,5 +469,25 @@
 				outAddressIndex += 3; //one uint for the Source ID and two uints for the 8 bytes of Data.
 			}
 		}
+
+		/// <summary>
+		/// Moves the bytes after the last whole packet among the first <paramref name="available"/>
+		/// bytes of <paramref name="buffer"/> to its start, so the next read can complete that packet.
+		/// </summary>
+		/// <param name="buffer">The read buffer, already decoded up to the last whole packet</param>
+		/// <param name="available">Number of valid bytes at the start of buffer</param>
+		/// <returns>Number of bytes now at the start of buffer, always below one packet size</returns>
+		private static int _CarryPartialPacket(byte[] buffer, int available)
+		{
+			int carried = available % SIZE_BYTES_HEADER_PLUS_PAYLOAD;
+
+			if (carried > 0)
+			{
+				// BlockCopy copes with overlapping ranges in the same array.
+				Buffer.BlockCopy(buffer, available - carried, buffer, 0, carried);
+			}
+
+			return carried;
+		}
 	}
 }
